The MSR ACPR display settings let a user choose which carrier frequencies and power results are reported, but not how finely they are read out. Add two settings, saved and recalled with the measurement: carrier frequency decimals (`:DISPlay:ACPower:VIEW1:WINDow:CINFormation:FREQuency:DECimals`, 0 to 6, default 3) and power result decimals (`:DISPlay:ACPower:VIEW1:RDECimals`, 0 to 3, default 2). Having the view apply them is separate work.

The settings held here decide what the display reports. `_carrierFreqType` covers the kind of carrier frequency, and `_powerResultSelection` picks which power results the view shows, with outer as the default. Neither says anything about resolution, and no field holds a digit count. A user who wants close carriers told apart, or a coarser table that is easier to read, has no value to set here, and nothing about that preference can travel with a saved measurement.

I want two integer settings, one for frequencies and one for power results. A single shared count would be simpler, but the two quantities need different precision: six decimals can be useful on a frequency and is only noise on a power figure. An enumeration of coarse and fine would also work, yet it needs a new type and hides the real number from a remote script. A plain count is easy to read back, and `IIntParameter` is already the type of `_viewNumSelection`, so the limits and the default fit a pattern the class already has.

The frequency count runs from 0 to 6 and starts at 3; the power count runs from 0 to 3 and starts at 2. Zero is allowed on purpose, since whole numbers are a sensible coarse readout. The frequency command sits beneath the carrier information frequency node, because it refines that readout. The power command sits directly under `VIEW1`, beside `RTYPe`. Both use `ApplicationRecallType.Measurement`, as the power result selection does, so precision is restored together with the choice it belongs to.

Take `:DISPlay:ACPower:VIEW1:RDECimals 3`. Today this setup registers no such command, so there is nowhere for the 3 to go; afterwards it lands in the power setting, replacing the default of 2. Sending 6 to the frequency command is likewise accepted as the upper limit. Sending 5 to the power command is above its maximum of 3, and the framework probably clips or rejects it as it does for any bounded integer parameter; I should confirm which. These settings only hold the numbers. The view still has to read them before a digit on screen changes, so the defaults should be compared with the current formatting when that is done.

The constructor keeps its empty parameter list, so the measurement, which builds the factory with `new MsrAcprStateFactory()` and adds it to its manager, needs no change. I put the new settings after the power result selection, so the existing ones are still created in the same order. Measurements saved earlier lack the two new keys and probably fall back to the defaults on recall, which is worth checking. Tests should pin both keys, the limits, the defaults, the two commands, and a save and recall round trip with non-default values such as 0 and 6 for frequency.

@@ -16,6 +16,8 @@
         private IIntParameter _viewNumSelection;
         private IEnumParameter _carrierFreqType;
         private IEnumParameter _powerResultSelection;
+        private IIntParameter _carrierFreqDecimals;
+        private IIntParameter _powerResultDecimals;
 
         public MsrAcprStateFactory()
            : base("MsrAcprStateFactory")
@@ -52,6 +54,28 @@
             // Picks which power results the view reports, with outer as the default.
             SetScpiCommand(_powerResultSelection, ":DISPlay:ACPower:VIEW1:RTYPe");
 
+            _carrierFreqDecimals = new IntParameter();
+            _carrierFreqDecimals.Key = "MsrCarrierFreqDecimals";
+            // Zero asks for whole numbers. Frequencies may need more digits than powers, so the
+            // upper limit is higher here than for the power results below.
+            _carrierFreqDecimals.MinValue = 0;
+            _carrierFreqDecimals.MaxValue = 6;
+            _carrierFreqDecimals.DefaultValue = 3;
+            _carrierFreqDecimals.SaveRecallType = ApplicationRecallType.Measurement;
+            // Number of decimals wanted for the carrier frequencies in the carrier information
+            // window.
+            SetScpiCommand(_carrierFreqDecimals, ":DISPlay:ACPower:VIEW1:WINDow:CINFormation:FREQuency:DECimals");
+
+            _powerResultDecimals = new IntParameter();
+            _powerResultDecimals.Key = "MsrPowerResultDecimals";
+            // Zero asks for whole numbers here too.
+            _powerResultDecimals.MinValue = 0;
+            _powerResultDecimals.MaxValue = 3;
+            _powerResultDecimals.DefaultValue = 2;
+            _powerResultDecimals.SaveRecallType = ApplicationRecallType.Measurement;
+            // Number of decimals wanted for the power results, whichever of them are selected.
+            SetScpiCommand(_powerResultDecimals, ":DISPlay:ACPower:VIEW1:RDECimals");
+
         }
     }
 }
